When a link test layout spans several nodes, only one chain end can be looked up: that of the highest cluster ID in the whole layout. The ends of the other nodes' chains are out of reach. Let callers find out which nodes have links and get the last flyway edge for a chosen node, with a clear error if that node has none. The existing lookup must keep its results.

GetLastFlywayEdge clones every entry of clusterInfo, orders the clones by clusterID and takes the last one. It hands the node back through an out parameter, so the caller learns which node the edge belongs to but has no say in the choice. For a layout on one node that is enough. Once the links cover several nodes, each node can have its own last cluster, and all but one of them are hidden behind the highest clusterID. The configurator window keeps a list of these configurations and translates grid positions using a node ID, so asking for an edge per node is probably a natural need there.

Take links with cluster IDs 1 and 2 on node 1, and 3 and 4 on node 2. Today the lookup settles on cluster 4 and nothing in its signature lets me ask about node 1. With the new GetLastFlywayEdgeOfNode, node 1 leads to cluster 2 and node 2 leads to cluster 4, while GetLastFlywayEdge still settles on cluster 4. GetNodeIDs returns 1 and 2 for the same layout, so a caller can walk over the nodes without picking through the link entries itself.

I keep a single selection path. The existing body becomes a private FindLastFlywayEdge that works on whatever links it is given: the old method passes the full clusterInfo, the new one passes only the links whose nodeID matches. The alternative is to clone the configuration, strip the foreign links from the clone and call the existing method on it, but that copies a whole layout just to read one edge and leaves the filtering to every caller. Adding a node parameter to the existing method would touch a signature that other code may depend on, so a separate method is safer. It takes the node as input and therefore does not return it again.

A node without links needs its own answer. Filtering would leave an empty list, and Last() on that fails with a generic message about an empty sequence that says nothing about the node. I check the count first and throw an exception naming the node, so asking for node 7 in the example gives "No flyway links found for node 7!". An entirely empty clusterInfo still fails in Last() when the old method is called, as it does now, and GetNodeIDs simply returns an empty list for it.

Tests should pin the two-node example in both directions, with the entries deliberately out of cluster order, because the choice must follow clusterID and not list position. They should also check that the old lookup agrees with the per-node lookup for the node holding the highest cluster, that GetNodeIDs gives each node once in ascending order, and that an unknown node produces the new message.

@@ -35,8 +35,34 @@
         public void GetLastFlywayEdge(out FlywayGridPosition flwGridPosition,
             out int nodeID, out LinkDirection dir)
         {
+            FindLastFlywayEdge(clusterInfo, out flwGridPosition, out nodeID, out dir);
+        }
+
+        /// <summary>
+        /// Retrieves the grid position of the last flyway of a single node and its output link direction.
+        /// </summary>
+        /// <param name="nodeID">node whose links are searched</param>
+        /// <param name="flwGridPosition">@FlywayGridPosition from last logic index of the node</param>
+        /// <param name="dir">direction (opposite of end of the link direction) of last link</param>
+        public void GetLastFlywayEdgeOfNode(int nodeID,
+            out FlywayGridPosition flwGridPosition, out LinkDirection dir)
+        {
+            List<FlywayLinkParams> nodeLinks =
+                clusterInfo.Where(x => x.nodeID == nodeID).ToList();
+            if (nodeLinks.Count == 0)
+                throw new Exception("No flyway links found for node " + nodeID + "!");
+
+            FindLastFlywayEdge(nodeLinks, out flwGridPosition, out _, out dir);
+        }
+
+        /// <summary>
+        /// Finds the edge of the link with the highest cluster ID among the given links.
+        /// </summary>
+        private void FindLastFlywayEdge(List<FlywayLinkParams> links,
+            out FlywayGridPosition flwGridPosition, out int nodeID, out LinkDirection dir)
+        {
             FlywayLinkParams lastFlywayInChainLink =
-                clusterInfo.Select(DataClassExtensionMethods.
+                links.Select(DataClassExtensionMethods.
                 CloneObjectSerializable<FlywayLinkParams>).
                 ToList().OrderBy(x => x.clusterID).ToList().
                     Last();
@@ -92,6 +118,16 @@
             return clusterInfo;
         }
 
+        /// <summary>
+        /// Retrieves the IDs of all nodes that have flyway links in this configuration
+        /// </summary>
+        /// <returns>Distinct node IDs in ascending order</returns>
+        public List<int> GetNodeIDs()
+        {
+            return clusterInfo.Select(x => (int)x.nodeID).
+                Distinct().OrderBy(x => x).ToList();
+        }
+
         public int GetXDirectionFlywayCount()
         {
             return xDirectionCount;
